How a pickup is taken into the hand, let go and highlighted depends on its kind, but those rules are spread over null checks in PickupProxy. Pickup, the release code and AvailablePickupEffect each work out again whether they hold a gun, an enemy's weapon or something plain, so nobody can read in one place what a gun or an enemy's weapon does, and a new kind has to be threaded through every method. We want each kind's rules for these three moments kept together, with the public members unchanged and exactly the same behaviour in play.

PickupProxy lets a hand treat several kinds of pickup as one thing, yet its methods keep asking which kind it is. Pickup first tests enemyWeapon, then gunPickup, and only then reaches the step every ordinary object shares, pickup.OnPickup(controller). Release tests gunPickup before calling pickup.OnDrop(), and AvailablePickupEffect tests enemyWeapon again to choose between two highlight calls. The kind is never stated as such; it has to be deduced from which nullable field happens to be set.

The cost shows when I try to answer a simple question such as what a gun does over its time in a hand. Half of the answer sits in Pickup, where the ammo goes from the pickup to the Gun component, and the other half sits in Release, where it comes back. The two are mirror images and have to agree, but nothing in the layout ties them together. Enemy weapons are worse: their whole behaviour is an early return in one method and one arm of a branch in another.

I want one small class per kind that owns the three moments: being taken, being released and being highlighted. A base class describes a plain object, which calls OnPickup, OnDrop and AvailablePickupEffectFadeIn and does nothing more. A gun class and an enemy weapon class override only what differs. Melee and simple pickups need no class of their own, because in these three moments the present code treats them alike.

An enum with a switch in each method is the obvious alternative. It would name the kinds, but every method would still list all of them and a gun's rules would stay divided between taking and releasing. Moving the behaviour into virtual methods on the pickup components themselves is the other route. That reaches into several other classes, and those components probably have other users, so I prefer to keep the change inside the proxy, where the differences already live.

The classes are private and nested. Callers have no business with them: the picking system constructs proxies from the four pickup types and the interaction system calls AvailablePickupEffect, and both can go on doing that without knowing how the proxy decides. The constructors keep their signatures, and so do Pickup, Throw, Drop and AvailablePickupEffect.

The enemy weapon needs the most care, since it changes what the proxy stands for. At present Pickup calls GrabWeapon, wraps the result and returns at once, so the proxy sets no used flag, copies no ammo and makes no OnPickup call on that first take. I keep exactly that. Taking returns the pickup the proxy should stand for afterwards: the enemy class returns what GrabWeapon gives, and every other kind returns itself. Pickup then wraps whatever comes back.

Wrapping the same object again after an ordinary take looks redundant, but it only sets the same references and builds a fresh kind object of the same sort. It happens once per take, so the small allocation does not matter. The alternative is to compare the returned pickup with the current one and wrap only on a difference, which brings back the sort of condition I am trying to get rid of.

Unity's null comparison hides a trap here. A destroyed component compares equal to null even though the C# reference is still set, and the present checks on gunPickup and enemyWeapon rely on that without saying so: once the gun is destroyed, its branches are skipped. A stored kind object would not notice the destruction. I therefore read it through a private Kind property, which hands out a plain kind when pickup compares equal to null. IsEnemyWeapon goes through the same property, so it also still turns false for a destroyed grab proxy.

Take a gun pickup with ammoCount 7. Today Pickup marks it used, clears IsReserved, marks it as used by the player, sets Gun.ammoCount to 7, calls OnWeaponPickup and finally OnPickup. If three rounds are then fired and the Gun counts them down, Release writes 4 back into the pickup. With the new classes GunKind.Take performs the same steps in the same order and ends with the base call to OnPickup, and GunKind.Release stores the same 4 before the base call to OnDrop.

Now take a pickup whose ammoCount is -1, meaning it carries no count. The comparison is greater than or equal to zero, so the Gun keeps its own number, say 12, and on release that 12 is stored in the pickup. A count of 0 does pass the test and gives an empty gun. Both outcomes remain, because I carry the comparison over as it stands. The boundary deserves attention, since a strict comparison would quietly turn an empty pickup into a loaded gun.

Releasing has its own distinction between a throw and a drop. SetJustThrownByPlayer(true) is called only when the release is a throw and the pickup has a Rigidbody, and it comes after the Gun has been told to let go. Throw passes true and Drop passes false, now to the current kind instead of a private method. A gun without a body is still released without being marked as thrown, and a gun pickup whose Gun is missing still gets its MarkUsedByPlayer(false) and OnDrop.

The highlight depends on a static type. The comment there says that the grab proxy's AvailablePickupEffectFadeIn does not override the one on the pickup, so calling it through a Pickup reference would reach the wrong method. The enemy weapon class therefore keeps its own field of type VREnemyWeaponGrabProxy and calls the method on that. I move the explanation next to the call, because someone tidying up could otherwise delete the override as a duplicate of the base.

Some comments have to move as well. The summary on Pickup explains only the gun case, which is right for the gun class and misleading on a method that merely passes the request on. The class summary should say where the rules of each kind live, so that whoever adds a kind starts there. Reading the Gun once into a local in each gun method is the only small liberty I take, and it assumes the pickup's Gun does not change in the middle of a take or release, which is probably so but is worth checking.

Tests should pin down sequences more than single values: for a gun, the order of calls on take and release with counts of 7, 0 and -1; for a throw against a drop, whether the just-thrown mark is set; for an enemy's weapon, that the first Pickup only grabs and a second one on the same proxy runs the steps of whatever was grabbed. One more case should destroy the grab proxy and check that IsEnemyWeapon is false. These cases should pass equally before and after the change, which is the real criterion for this work.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What a hand holds: one of the pickup kinds seen through one interface. A proxy made for an
 /// enemy's weapon pulls the weapon out of the enemy's hand on its first Pickup and from then on
-/// stands for the dropped weapon.
+/// stands for the dropped weapon. What a kind does when it is taken, let go or highlighted is
+/// written in the nested kind classes at the end; the proxy only asks the current one.
 /// </summary>
 public class PickupProxy
 {
@@ -11,7 +12,7 @@
     private GunPickup gunPickup;
     private MeleePickup meleePickup;
     private SimplePickup simplePickup;
-    private VREnemyWeaponGrabProxy enemyWeapon;
+    private PickupKind kind;
 
     public PickupProxy(GunPickup pickup)
     {
@@ -31,7 +32,7 @@
     public PickupProxy(VREnemyWeaponGrabProxy pickup)
     {
         this.pickup = pickup;
-        enemyWeapon = pickup;
+        kind = new EnemyWeaponKind(pickup);
     }
 
     private void Wrap(Pickup target)
@@ -40,7 +41,15 @@
         gunPickup = target as GunPickup;
         meleePickup = target as MeleePickup;
         simplePickup = target as SimplePickup;
-        enemyWeapon = null;
+        kind = gunPickup != null ? new GunKind(gunPickup) : new PickupKind(target);
+    }
+
+    /// <summary>
+    /// The kind to ask. A destroyed pickup has nothing special left, so it counts as a plain one.
+    /// </summary>
+    private PickupKind Kind
+    {
+        get { return pickup != null ? kind : new PickupKind(pickup); }
     }
 
     public Pickup GetPickup()
@@ -93,7 +102,7 @@
 
     public bool IsEnemyWeapon
     {
-        get { return enemyWeapon != null; }
+        get { return Kind is EnemyWeaponKind; }
     }
 
     public bool IsGunPickup
@@ -119,31 +128,12 @@
     }
 
     /// <summary>
-    /// For a gun the Gun component comes on, with the ammo the pickup carries when it carries a
-    /// count, and the pickup counts as used, so it shatters when thrown against something hard.
+    /// Takes the object the way its kind is taken. The proxy then stands for what came into the
+    /// hand, which for an enemy's weapon is the dropped weapon.
     /// </summary>
     public void Pickup(TouchController controller)
     {
-        if (enemyWeapon != null)
-        {
-            Wrap(enemyWeapon.GrabWeapon());
-            return;
-        }
-        if (gunPickup != null)
-        {
-            gunPickup.used = true;
-            gunPickup.IsReserved = false;
-            gunPickup.MarkUsedByPlayer(true);
-            if (Gun != null)
-            {
-                if (gunPickup.ammoCount >= 0)
-                {
-                    Gun.ammoCount = gunPickup.ammoCount;
-                }
-                Gun.OnWeaponPickup();
-            }
-        }
-        pickup.OnPickup(controller);
+        Wrap(Kind.Take(controller));
     }
 
     /// <summary>
@@ -160,7 +150,7 @@
                 pickup.Holder.SetHandVisibility(true);
             }
         }
-        Release(true);
+        Kind.Release(true);
     }
 
     /// <summary>
@@ -178,63 +168,146 @@
         {
             pickup.Holder.SetHandVisibility(true);
         }
-        Release(false);
-    }
-
-    private void Release(bool thrown)
+        Kind.Release(false);
+    }
+
+    public void Shatter(bool forceShatter)
     {
         if (gunPickup != null)
         {
+            gunPickup.Shatter(forceShatter);
+        }
+    }
+
+    /// <summary>
+    /// Shows that the object can be taken, with the highlight of its kind.
+    /// </summary>
+    public void AvailablePickupEffect()
+    {
+        Kind.Highlight();
+    }
+
+    /// <summary>
+    /// Fires the held gun along its muzzle.
+    /// </summary>
+    public void Attack()
+    {
+        Transform muzzle = Gun.muzzle != null ? Gun.muzzle : Gun.transform;
+        Gun.Attack(new Ray(muzzle.position, muzzle.forward), Physics.DefaultRaycastLayers);
+    }
+
+    public void TriggerRealased()
+    {
+        Gun.TriggerRealased();
+    }
+
+    /// <summary>
+    /// A plain object, and the base of the kinds that do more when taken, let go or highlighted.
+    /// </summary>
+    private class PickupKind
+    {
+        private readonly Pickup pickup;
+
+        public PickupKind(Pickup pickup)
+        {
+            this.pickup = pickup;
+        }
+
+        /// <summary>
+        /// Returns the pickup the proxy stands for from now on.
+        /// </summary>
+        public virtual Pickup Take(TouchController controller)
+        {
+            pickup.OnPickup(controller);
+            return pickup;
+        }
+
+        public virtual void Release(bool thrown)
+        {
+            pickup.OnDrop();
+        }
+
+        public virtual void Highlight()
+        {
+            pickup.AvailablePickupEffectFadeIn();
+        }
+    }
+
+    private class GunKind : PickupKind
+    {
+        private readonly GunPickup gunPickup;
+
+        public GunKind(GunPickup gunPickup) : base(gunPickup)
+        {
+            this.gunPickup = gunPickup;
+        }
+
+        /// <summary>
+        /// The Gun component comes on, with the ammo the pickup carries when it carries a count, and
+        /// the pickup counts as used, so it shatters when thrown against something hard.
+        /// </summary>
+        public override Pickup Take(TouchController controller)
+        {
+            gunPickup.used = true;
+            gunPickup.IsReserved = false;
+            gunPickup.MarkUsedByPlayer(true);
+            Gun gun = gunPickup.Gun;
+            if (gun != null)
+            {
+                if (gunPickup.ammoCount >= 0)
+                {
+                    gun.ammoCount = gunPickup.ammoCount;
+                }
+                gun.OnWeaponPickup();
+            }
+            return base.Take(controller);
+        }
+
+        /// <summary>
+        /// The Gun component goes off and the pickup takes back the ammo that is left.
+        /// </summary>
+        public override void Release(bool thrown)
+        {
             gunPickup.MarkUsedByPlayer(false);
-            if (Gun != null)
+            Gun gun = gunPickup.Gun;
+            if (gun != null)
             {
-                Gun.TriggerRealased();
-                Gun.OnWeaponDrop();
-                gunPickup.ammoCount = Gun.ammoCount;
+                gun.TriggerRealased();
+                gun.OnWeaponDrop();
+                gunPickup.ammoCount = gun.ammoCount;
             }
-            if (thrown && Rigidbody != null)
+            if (thrown && gunPickup.Rigidbody != null)
             {
                 gunPickup.SetJustThrownByPlayer(true);
             }
-        }
-        pickup.OnDrop();
-    }
-
-    public void Shatter(bool forceShatter)
-    {
-        if (gunPickup != null)
-        {
-            gunPickup.Shatter(forceShatter);
-        }
-    }
-
-    /// <summary>
-    /// The grab proxy of an enemy's weapon has its own highlight, which does not override the
-    /// pickup's one, so it is called on its own type.
-    /// </summary>
-    public void AvailablePickupEffect()
-    {
-        if (enemyWeapon != null)
+            base.Release(thrown);
+        }
+    }
+
+    /// <summary>
+    /// A weapon still in an enemy's hand: taking it only pulls it out.
+    /// </summary>
+    private class EnemyWeaponKind : PickupKind
+    {
+        private readonly VREnemyWeaponGrabProxy enemyWeapon;
+
+        public EnemyWeaponKind(VREnemyWeaponGrabProxy enemyWeapon) : base(enemyWeapon)
+        {
+            this.enemyWeapon = enemyWeapon;
+        }
+
+        public override Pickup Take(TouchController controller)
+        {
+            return enemyWeapon.GrabWeapon();
+        }
+
+        /// <summary>
+        /// The grab proxy has its own highlight, which does not override the pickup's one, so it is
+        /// called on its own type.
+        /// </summary>
+        public override void Highlight()
         {
             enemyWeapon.AvailablePickupEffectFadeIn();
         }
-        else
-        {
-            pickup.AvailablePickupEffectFadeIn();
-        }
-    }
-
-    /// <summary>
-    /// Fires the held gun along its muzzle.
-    /// </summary>
-    public void Attack()
-    {
-        Transform muzzle = Gun.muzzle != null ? Gun.muzzle : Gun.transform;
-        Gun.Attack(new Ray(muzzle.position, muzzle.forward), Physics.DefaultRaycastLayers);
-    }
-
-    public void TriggerRealased()
-    {
-        Gun.TriggerRealased();
     }
 }
